When the test class's constructor fails part way, the fixture is left half set up and nothing tidies it. This happens if the desktop stand-in prints something other than its ready line, exits early, or a light socket cannot bind. xUnit never calls Dispose on such an instance, so the process keeps serving the pipe, port 4003 stays bound on both loopback addresses, and the temp devices file is left behind. The first failure then turns every later test into a misleading bind or pipe failure. A failed setup should release what it holds and still report its own error. Teardown should also finish even when stopping the process throws.

Each test instance acquires three things before any test code runs. Field initializers create the temp devices file and bind the desk and panel sockets to 127.0.0.1 and 127.0.0.2 on port 4003. The constructor then writes the device list and calls StartDesktop, which launches the process and asserts that its first stdout line is "serving BrabenexDesktopPipe". Everything is released in Dispose, and only the process is also stopped elsewhere, by some tests.

The flaw is in xUnit's lifecycle. Dispose runs only on an instance whose construction finished. If the ReadLine assertion throws, the constructor never returns. That happens when the process prints a different line, or exits and yields null. Nobody kills the process, so it may keep serving the named pipe. Nobody closes the two UdpClients, so both endpoints stay bound until the finalizer happens to run. Nobody deletes the temp file. The next test's field initializer calls Light("127.0.0.1") and probably fails with an address-in-use SocketException. From then on the run shows a cascade of bind errors that hide the one real failure.

The field initializers have the same weakness on a smaller scale. If binding the panel on 127.0.0.2 throws, the desk socket is already bound, and no code in this class can reach it to close it. An initializer cannot be wrapped in a try. So I move both binds into the constructor, inside one try block together with the file write and StartDesktop. A catch then releases whatever got acquired and rethrows. The fields stay readonly, since assigning them in the constructor is allowed. The order is unchanged: both sockets are bound before the file is filled and the process starts, so the guarantee the old comment described still holds.

The release logic moves out of Dispose into a private Release that both Dispose and the constructor's catch call. It has to cope with a partial state. desktop is null if Process.Start itself threw, for example on a missing launcher. desk or panel is null if its bind never happened. So the process is stopped only when desktop is set, and the sockets are disposed with the null-conditional operator. The temp file always exists by then, because GetTempFileName created it in its initializer, so File.Delete needs no guard.

A second gap is in Dispose's own ordering. StopDesktop runs first, and if it throws, the socket disposals and the file delete are skipped. Kill can throw if the process exits between the HasExited check and the kill. That leaves the same bound ports for the next test. Wrapping the stop in try with the rest in finally keeps the original order, process first so the pipe is gone before the next test starts its own, and still guarantees the ports and file are freed. If the stop fails, its exception still propagates after the finally, so nothing is silently swallowed.

I considered making Light or StartDesktop clean up after themselves instead. StartDesktop is also called mid-test by the restart test, where Dispose already covers failure. And Light cannot know about its sibling socket. One cleanup path used from both exits is simpler and keeps the existing helpers unchanged. The catch rethrows with a bare throw, so the assertion's own message and stack still reach the report.

Take a launcher that prints "usage" instead of the ready line. Today Assert.Equal throws inside the constructor. Both sockets stay bound at 127.0.0.1:4003 and 127.0.0.2:4003, the process may keep running, and the next test dies in Light with a SocketException. With the change, the catch kills and waits for the process, closes both sockets, deletes the file and rethrows. Only the one test fails, with the "usage" mismatch, and the next instance binds normally. If 127.0.0.2 cannot be bound, today desk leaks. With the change, desk is closed, panel is null and skipped, desktop is null so no stop is attempted, and the file is deleted.

No test body changes, and no assertion is dropped or loosened. The header comment and the field comment both describe field initializers binding the sockets, and both become false. They need rewording to say the constructor binds them and that a failing constructor does its own cleanup. The StopDesktop comment about being reached a second time stays true, since Release runs from Dispose.

@@ -1,9 +1,11 @@
 /*
  * Tests ConnectBrabenex against a running BrabenexDesktop process reached over its named pipe,
  * with UDP sockets bound where the online lights' Hostnames point. xUnit builds a new instance for
- * each test: the field initializers make a temp file and bind the two sockets, the constructor
- * fills the file and starts the process, and Dispose kills the process, closes the sockets and
- * deletes the file. Each test in ConnectBrabenexTests calls InitConnect, then makes calls and
+ * each test: a field initializer makes a temp file, the constructor binds the two sockets, fills
+ * the file and starts the process, and Dispose kills the process, closes the sockets and deletes
+ * the file. xUnit never calls Dispose on an instance whose constructor threw, so the constructor
+ * then does the same cleanup itself before rethrowing. Each test in ConnectBrabenexTests calls
+ * InitConnect, then makes calls and
  * reads what a light's socket got, in the order sent. Tests may rewrite the devices file while the
  * process runs, since the process reads it anew on each device list request.
  */
@@ -48,19 +50,31 @@
         private readonly string devicesFile = Path.GetTempFileName();
         private Process desktop;
         /// <summary>
-        /// Field initializers run before the constructor, so both sockets are bound before the
-        /// process starts and before any call can send to them.
-        /// </summary>
-        private readonly UdpClient desk = Light("127.0.0.1");
-        private readonly UdpClient panel = Light("127.0.0.2");
+        /// Bound first thing in the constructor, so both sockets listen before the process starts
+        /// and before any call can send to them, and a failed bind can still close the other one.
+        /// </summary>
+        private readonly UdpClient desk;
+        private readonly UdpClient panel;
         private readonly ConnectBrabenex brabenex = new ConnectBrabenex();
 
         public ConnectBrabenexTests()
         {
-            // Written before StartDesktop so that the first device list request, which reads this
-            // file, finds the three lights.
-            File.WriteAllText(devicesFile, Devices);
-            StartDesktop();
+            try
+            {
+                desk = Light("127.0.0.1");
+                panel = Light("127.0.0.2");
+                // Written before StartDesktop so that the first device list request, which reads
+                // this file, finds the three lights.
+                File.WriteAllText(devicesFile, Devices);
+                StartDesktop();
+            }
+            catch
+            {
+                // Dispose will not run for this instance, so whatever is already held is released
+                // here; otherwise the bound ports and a running process would fail the next test.
+                Release();
+                throw;
+            }
         }
 
         private void StartDesktop()
@@ -82,12 +96,27 @@
 
         public void Dispose()
         {
+            Release();
+        }
+
+        private void Release()
+        {
             // The process is killed and awaited first, so it no longer serves the pipe when the
-            // next test starts its own.
-            StopDesktop();
-            desk.Dispose();
-            panel.Dispose();
-            File.Delete(devicesFile);
+            // next test starts its own. The sockets and the file are freed even if stopping it
+            // throws, and anything a failed constructor never got to is skipped.
+            try
+            {
+                if (desktop != null)
+                {
+                    StopDesktop();
+                }
+            }
+            finally
+            {
+                desk?.Dispose();
+                panel?.Dispose();
+                File.Delete(devicesFile);
+            }
         }
 
         private void StopDesktop()
